One faulty module file currently spoils the whole program. If a single test module or converter module cannot be loaded, or one of its formats cannot be constructed, the scan stops there: the remaining modules are never tried and the exception reaches whoever first asks for the controller. A bad module should cost only itself. The scan should carry on with the other files and finish normally, and the final progress message should say which modules could not be loaded and why. When every module loads, that message should read exactly as it does today.

The module folder is a plug-in boundary: whatever file matches is loaded, its types are listed, and every matching concrete type is constructed. Both loops call their per-file loader directly, and the comment in the converter loader says outright that nothing catches errors, so a failing load or GetTypes call stops the remaining modules and reaches the caller of Controller_GetInstance. The comment above Activator.CreateInstance says the same of a type with no public parameterless constructor. The fault belongs to one file, but the price is paid by all of them.

Take three modules: test modules Alpha and Beta and a converter Gamma, where Beta holds a format without a public parameterless constructor. Under the present lines, "Loading Alpha..." is reported at 10 and "Loading Beta..." at 36, since a third of 80 truncates to 26. Then the constructor call throws out of the loop. Gamma is never announced at 63, and the summary report at 100 is never sent, so a progress display waiting for 100 probably stays unfinished.

With the change, Beta's exception is caught around Beta alone. The count still advances, Gamma is announced at 63 and loaded, and the report at 100 goes out. Its text is the usual summary followed by "; could not load 1 module: Beta (...)", with the exception's message between the brackets. With no failures the extra text is not appended, so the summary stays word for word what it is now.

I put the catch around one file rather than around the whole scan, because a catch outside the loops would give a tidy ending but still lose every module after the bad one. I also considered catching around each constructed type. That would rescue a few more formats from a half-broken file, but it does nothing for a file that cannot be loaded or whose types cannot be listed, so the file-level catch would be needed anyway. The two loops need the same treatment, so a small helper takes the path, the loader to run and the list of failures, and neither loop carries its own try block.

I catch Exception there rather than a list of types. A file that is no managed assembly, a missing dependency, a missing constructor and a constructor that throws all surface as different exceptions, and the last can be anything the module author wrote. The try covers only the loader call. The "Loading ..." report stays outside it, so an exception from a progress listener still propagates and is not blamed on a module.

Swallowing the error silently would be worse than today, because the caller at least gets an exception now. Hence the reason goes into the final report beside the module name. Activator.CreateInstance wraps an exception thrown by a constructor in a TargetInvocationException, whose own message says nothing useful, so I take the message from GetBaseException. If a constructor throws InvalidOperationException with the text "no tables", the report shows "no tables". Some loader messages can run over several lines; I accept that rather than cut off the part that names the missing dependency.

One edge I leave as it is: a module that fails partway keeps the formats it registered before the failure, while its later types are not reached. Those earlier instances were built successfully, so they are usable, and the module is still named as failed. The options window fills its lists from the registered names, so formats that never registered are simply absent there, probably just as when the module file has been removed. The two comments that describe a failure ending the whole scan become false and need new wording.

A test should place a good module, one with an unconstructible format and a good converter in the folder. It should check that Controller_GetInstance returns, that both good modules' names are registered, and that the last report is at 100 and names only the bad module. A second case with only good modules should pin the unchanged summary text.

@@ -399,6 +399,8 @@
         }
 
         var loadedCount = 0;
+        // One entry per module file that failed, already worded for the final report.
+        var failedModules = new List<string>();
 
         foreach (var dll in testModules)
         {
@@ -409,7 +411,7 @@
             Controller_ReportProgress(10 + (int)((double)loadedCount / totalModules * 80),
                 $"Loading {moduleName}...");
 
-            Controller_LoadSingleTestModule(dll);
+            Controller_LoadModuleFile(dll, Controller_LoadSingleTestModule, failedModules);
             loadedCount++;
         }
 
@@ -419,7 +421,7 @@
             Controller_ReportProgress(10 + (int)((double)loadedCount / totalModules * 80),
                 $"Loading {moduleName}...");
 
-            Controller_LoadSingleConverterModule(dll);
+            Controller_LoadModuleFile(dll, Controller_LoadSingleConverterModule, failedModules);
             loadedCount++;
         }
 
@@ -433,13 +435,40 @@
             $"{Pluralize(Controller_XmlDataFormatsTable.Count, "XML data format test suite")}, " +
             $"{Pluralize(Controller_XmlConverterTable.Count, "XML data format converter")}";
 
+        if (failedModules.Count > 0)
+        {
+            summary += $"; could not load {Pluralize(failedModules.Count, "module")}: " +
+                       string.Join(", ", failedModules);
+        }
+
         Controller_ReportProgress(100, summary);
     }
 
+    /// <summary>
+    /// Runs the loader for one module file and records a failure instead of passing it on, so a
+    /// broken module does not keep the others from loading. Formats the module registered before
+    /// it failed stay in the tables.
+    /// </summary>
+    private static void Controller_LoadModuleFile(string dll, Action<string> loadModule,
+        List<string> failedModules)
+    {
+        try
+        {
+            loadModule(dll);
+        }
+        catch (Exception ex)
+        {
+            // Modules are foreign code and may throw anything. Reflection wraps what their
+            // constructors throw, so the innermost exception holds the useful message.
+            var moduleName = Path.GetFileNameWithoutExtension(dll);
+            failedModules.Add($"{moduleName} ({ex.GetBaseException().Message})");
+        }
+    }
+
     private static void Controller_LoadSingleConverterModule(string dll)
     {
-        // Nothing here catches errors, so a failing load or GetTypes call stops the remaining
-        // modules and reaches the caller of Controller_GetInstance.
+        // Errors are left to Controller_LoadModuleFile, so a failing load or GetTypes call ends
+        // the work on this file only.
         var assembly = Assembly.LoadFrom(dll);
 
         foreach (var type in assembly.GetTypes())
@@ -489,7 +518,7 @@
         }
 
         // Every matching concrete type is constructed here, so a type with no public parameterless
-        // constructor throws and stops the whole module load.
+        // constructor throws and ends the load of its own module file; other files still load.
         if (Activator.CreateInstance(type) is not TImplementation instance)
         {
             return;
